Meetings started from the page's "Schedule" action always begin at the next half hour from now. The page already shows busy maps for any chosen day, but a user who finds a free slot on Thursday afternoon still gets a meeting for today and has to move it by hand in the inspector. The schedule request has an unused field between the subject and the length. That field should optionally carry the wanted start, in the same date format the page already sends for busy maps. Leaving it empty keeps today's behaviour, and a start in the past should be refused.

Today createSchedule splits its input on '\n' and uses token 0 for the conference flag, token 1 for the subject, token 3 for the length in minutes, and tokens 4 onward for attendees. Token 2 is read by nothing. Its own layout comment skips straight from 1 to 3. The start is always DateTime.Now with seconds and milliseconds trimmed, then moved up to the next :00 or :30. Exactly :30 also moves on to the following hour. So the page has no way to place a meeting anywhere but the next slot from now, even though getDayEventBitMap lets it show busy time for any date string it sends.

The gap is in the input contract, not in the Outlook calls. The rest of the method, including Subject, End = Start + len, reminders, recipients, ResolveAll and showing the inspector, works just as well for a start on another day. So the change belongs in how the start is worked out. I want token 2 to become an optional start. When it is empty or blank the start is computed exactly as now. When it has text, that text gives the start.

For the format I reuse TimeConverter.parseMsgDateTime, the same parser getDayEventBitMap applies to the page's dateStr. The page already produces strings in that format for each day it draws, so it needs no new serialiser, and the two ends stay consistent. Whether the page's strings carry a time of day still has to be checked. If a caller passes a date-only string and the parser probably returns midnight, the meeting would start at 00:00 that day. That is on a boundary, so it is kept as given, and the page is responsible for sending a time.

I considered a separate COM method that takes the start as its own argument. That would duplicate the whole body of createSchedule or force a shared private core. It would also leave token 2 as a dead slot. The unused field is already there, and the one known caller shape, "true\nPlanning\n\n30", sends it empty. Filling the slot is therefore compatible for any caller that leaves it blank. The one behavioural risk is a caller that puts some unrelated text in token 2. That call now fails parsing and returns false instead of scheduling at the next half hour. Nothing in the method ever documented a meaning for that field, so I accept that.

The rounding rule needs a decision for explicit starts. For "now" the existing code deliberately pushes 10:30 to 11:00, because the current slot has already begun. For a start the user picked, moving 14:30 to 15:00 would be wrong. So an explicit start is trimmed to the minute and kept when its minute is 0 or 30. Any other minute goes up to the next boundary with the same rule the default path uses, so 14:10 becomes 14:30 and 14:40 becomes 15:00. I lift the existing rounding into a small static helper, nextHalfHour, with the trace comment moved onto it unchanged. The default path and the off-boundary explicit path then share one implementation instead of two copies of the arithmetic.

A second helper, tryScheduleStart, takes the raw token and a "now" value and returns the start through an out parameter along with a success flag. Passing "now" in, rather than reading DateTime.Now inside, lets a test pin the rounding and the past-start rule without depending on the clock. createSchedule passes DateTime.Now, so at run time the default path reads the clock once, just as before.

A start earlier than now is refused, and createSchedule returns false before any appointment is created. Comparing after rounding means an explicit 10:30 requested at 10:40 is refused. That is the intended meaning of "in the past". Opening an inspector for a meeting that has already started would look like a bug to the user. An unparsable token 2 makes parseMsgDateTime throw, probably. That lands in the existing catch, is logged as "createSchedule:" plus the message, and gives false. This is the same treatment Boolean.Parse and int.Parse failures already get. I call the start computation after Boolean.Parse and before int.Parse, so every input check still happens before CreateItem and a refused request leaves nothing behind in Outlook.

Example under the present lines: with now at 10:17:42.5 and any token 2, the start is 10:30 today and a length of 45 ends at 11:15. Under the new lines, an empty token 2 gives the same 10:30 and 11:15. A token 2 of Thursday 14:10 (in the page's date format) now gives Thursday 14:30 to 15:15, where before it gave today 10:30. A token 2 of Thursday 14:30 stays 14:30. A token 2 naming yesterday returns false with nothing displayed.

Blank handling matters because the page may leave stray whitespace, for example a '\r' from a Windows line ending. tryScheduleStart trims before both the emptiness check and the parse. A token of only spaces is treated as empty and keeps the default start. The tokens.Length < 5 guard already ensures tokens[2] exists, so no extra bounds check is needed there.

The layout comment at the top of createSchedule must now describe token 2 as the optional start and say that empty keeps the next-half-hour default. The trace comment describing 10:17:42.5 → 10:30 moves with the rounding code onto nextHalfHour, where it stays true. The End comment, "a length of 45 with a 10:30 start gives 11:15", remains true for both paths. getDayEventBitMap, the sharing methods and the rest of the class are untouched.

Tests should pin several cases. The existing four-token call still returns false. A five-token request with an empty token 2 still schedules. Through tryScheduleStart with a fixed "now", three further cases should hold: an explicit 14:30 stays 14:30, 14:10 becomes 14:30, and a start before "now" is refused. nextHalfHour should still map 10:17:42.5 to 10:30, 10:45 to 11:00 and 10:30 to 11:00, so the default behaviour is locked down while the helper is in a new home.

@@ -211,8 +211,9 @@
             try
             {
                 // Expected layout: token 0 is "true" or "false" for conference info, token 1 the
-                // subject, token 3 the length in minutes, and tokens 4 onward the attendee
-                // addresses.
+                // subject, token 2 an optional start time, token 3 the length in minutes, and
+                // tokens 4 onward the attendee addresses. An empty token 2 keeps the default
+                // start at the next half hour from now.
                 String[] tokens = desc.Split('\n');
                 if (tokens.Length < 5)
                 {
@@ -223,19 +224,14 @@
                 // below then makes the method return false.
                 bool enableConference = Boolean.Parse(tokens[0]);
 
-                // Trace: 10:17:42.5 is trimmed to 10:17:00 and moved to 10:30. A time of 10:45
-                // becomes 11:00. Exactly 10:30 also becomes 11:00, because 30 minutes counts as
-                // the second half of the hour.
-                DateTime dateTime = DateTime.Now; //Round time up to the next half hour
-                dateTime = dateTime.AddSeconds(-dateTime.Second);
-                dateTime = dateTime.AddMilliseconds(-dateTime.Millisecond);
-                if (dateTime.Minute >= 30)
-                {
-                    dateTime = dateTime.AddMinutes(60 - dateTime.Minute);
-                }
-                else
-                {
-                    dateTime = dateTime.AddMinutes(30 -dateTime.Minute);
+                // The start comes from token 2 when it is given, in the same date format that
+                // getDayEventBitMap accepts; otherwise it is the next half hour from now. A start
+                // in the past is refused before any Outlook item is created, and text the parser
+                // rejects ends in the catch below with a false result.
+                DateTime dateTime;
+                if (!tryScheduleStart(tokens[2], DateTime.Now, out dateTime))
+                {
+                    return false;
                 }
 
                 // int.Parse throws on non-numeric text, which also ends in the catch and a false
@@ -294,6 +290,54 @@
                 Log.error("createSchedule:" + e.Message);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Rounds a time up to the next half hour after trimming seconds and milliseconds.
+        /// Trace: 10:17:42.5 is trimmed to 10:17:00 and moved to 10:30. A time of 10:45 becomes
+        /// 11:00. Exactly 10:30 also becomes 11:00, because 30 minutes counts as the second half
+        /// of the hour.
+        /// </summary>
+        private static DateTime nextHalfHour(DateTime dateTime)
+        {
+            dateTime = dateTime.AddSeconds(-dateTime.Second);
+            dateTime = dateTime.AddMilliseconds(-dateTime.Millisecond);
+            if (dateTime.Minute >= 30)
+            {
+                dateTime = dateTime.AddMinutes(60 - dateTime.Minute);
+            }
+            else
+            {
+                dateTime = dateTime.AddMinutes(30 -dateTime.Minute);
+            }
+            return dateTime;
+        }
+
+        /// <summary>
+        /// Works out the meeting start for createSchedule. A blank startStr gives the next half
+        /// hour after now. Otherwise startStr is parsed with parseMsgDateTime and trimmed to the
+        /// minute; a start on :00 or :30 is kept as it is, and any other minute moves up to the
+        /// next boundary, so 14:10 becomes 14:30 while 14:30 stays 14:30. Returns false when the
+        /// resulting start lies before now.
+        /// </summary>
+        private static bool tryScheduleStart(String startStr, DateTime now, out DateTime start)
+        {
+            String trimmed = startStr.Trim();
+            if (trimmed.Length == 0)
+            {
+                start = nextHalfHour(now);
+                return true;
+            }
+
+            start = TimeConverter.parseMsgDateTime(trimmed);
+            start = start.AddSeconds(-start.Second);
+            start = start.AddMilliseconds(-start.Millisecond);
+            if (start.Minute != 0 && start.Minute != 30)
+            {
+                start = nextHalfHour(start);
+            }
+
+            return start >= now;
         }
 
 
